When the dialog for a database user looks wrong, nothing records what it was built from. Rows without a usable name are skipped silently. A user whose authentication type expects a server login can show an empty login field with no explanation, and an owned schema or role membership without a switch simply goes missing. The change script leaves no trace of what was requested either.

We want standard .NET trace output under the name SicherheitBenutzer: oddities as warnings by default, what was read and requested only at information level. Dialogs, scripts and error texts must stay as they are.

The dialog is put together from several separate reads: the candidate schemas, the candidate roles, the principal row, the schemas the user owns and the roles it belongs to. Each result goes straight into a list, a set or a field. If one of them is odd, the only evidence is a dialog that looks slightly off, and whoever investigates has to rerun the queries by hand and guess which one misbehaved.

The first silent spot is NamenAsync. It reads one cell per row and adds the name only when its length is above zero. Anything else falls through without a count or a word. Names in the catalog views are normally never empty, so a skipped row probably means a failed conversion or an unexpected result shape, which is exactly what should be noticed. The method serves four different lists, so a useful message also has to say which list lost the row.

The second spot is the login. ohneAnmeldung is true only for an authentication_type of 0; otherwise the login column is taken as it came. Take a user anna in a database Lager with authentication_type 1 and no server principal matching her sid, as happens after a restore on another server. Under the present lines ohneAnmeldung is false, anmeldungAlt is null, and the method carries on as though nothing were unusual.

With the new lines the dialog values for anna are identical, but a warning with event id 3 is written for database Lager and user anna, saying that no visible server principal matches her sid. I say visible on purpose: an empty result can also mean that the connection lacks the rights to see the login. The trace should not claim the login is gone when all it knows is that the query returned nothing.

I limit that warning to authentication_type 1, the instance-level login. Type 2 is a contained user with its own password, and Windows or external users can legitimately get in through a group, so a missing direct login is normal for them. Warning about those would teach people to ignore the message. That is why the number is now kept in anmeldeart instead of being compared once and dropped; ohneAnmeldung still means precisely that it equals 0.

The third spot is the gap between the candidate lists and the two sets besitzt and mitglied. They come from different queries with no common snapshot, so a schema or role created in between can be in a set but not among the candidates. The switch pages are probably built from the candidates alone, which would leave such an entry out entirely. MeldeOhneSchalter compares the two and names what is left over, ignoring case just as the sets do.

For built-in users such a leftover is expected rather than odd, because the schema list is meant for ordinary use and deliberately leaves the system schemas out. The same message therefore drops to information level when besonders is true. For anyone else it stays a warning. Nothing is added to the dialog in either case; showing an extra switch would be a different change with its own consequences for what gets saved.

As for the channel, the script already has Hinweise, and putting these findings there is tempting. But those notes belong to a script the user is about to run, and most of these findings arise while the dialog is being loaded, before any script exists. The session object may carry some logging facility, but I would have to check that first, and a TraceSource needs nothing beyond the standard library and lets a host attach listeners without this class knowing about them.

The source starts at SourceLevels.Warning. The off level would hide the findings that matter most, and information by default would write several lines for each dialog opened. With warnings on, the default listener sends them to the debug output, so that is the one effect noticeable without any setup. TraceEvent only compiles in when TRACE is defined, which the .NET SDK does by default; a project that switches it off loses the messages and nothing else.

The messages are built by concatenation and go to the overload that takes a finished message, not a format string. That matters because a SQL Server name may contain braces: a role called {0} would otherwise be treated as a placeholder. Names pass through Dialoge.Kuerze, as the existing error texts already do, which keeps very long identifiers from swamping a line. The event ids are fixed numbers in a small enum, so a listener can filter on them without matching German text.

On the applying side I want to know what was asked for, because the generated script shows statements but not how the switches were interpreted. The message is written after the permission statements have been appended, so a failure there leaves no entry suggesting a completed script. It records only that a script was prepared. Whether it is ever executed is decided elsewhere, and the wording says prepared for that reason.

A second example: an existing user whose db_datareader switch is cleared and whose db_owner switch is set, with login and default schema untouched. Today the call returns a script and records nothing. At information level it now also writes that login and default schema are unchanged, that no schemas come or go, and that memberships gain db_owner and lose db_datareader. For a new user only the set switches count, since there is nothing to take away, and the changed flag is ignored.

Three small things move along with this. NamenAsync takes a label for the list it reads, which is safe because it is private, and all its calls pass one. MeldeSchalter returns early when information is not being traced, so the lists of names are not joined for nothing. Wahrheiten keeps its signature and behaviour, which matters because the server login dialog calls it for its server roles as well.

A test can attach a listener to the source and feed prepared rows. It should pin down that authentication_type 1 with a null login gives one warning with id 3, while types 0 and 2 give none; that a row with an empty name gives one warning carrying the right label and count; and that a role present only in the membership result is named. It should also compare the returned dialog and script with tracing off and on, since they must be equal.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +52,63 @@
         private const string VorsatzSchema = "besitz:";
         private const string VorsatzRolle = "rolle:";
 
+        /// <summary>
+        /// Die Diagnosequelle des Benutzerdialogs. Von sich aus lässt sie nur Warnungen durch; auf der Stufe
+        /// Information schreibt sie auch auf, was gelesen und was für das Skript verlangt wurde.
+        /// </summary>
+        private static readonly TraceSource Spur = new(nameof(SicherheitBenutzer), SourceLevels.Warning);
+
+        /// <summary>
+        /// The numbers are the event ids that listeners can filter on, so they must stay stable.
+        /// </summary>
+        private enum Meldung
+        {
+            Auswahl = 1,
+            NamenUebergangen = 2,
+            AnmeldungFehlt = 3,
+            OhneSchalter = 4,
+            Geladen = 5,
+            Skript = 6,
+        }
+
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung. The text is passed as a finished message, never as a format
+        /// string, because names may contain braces.
+        /// </summary>
+        private static void Melde(TraceEventType stufe, Meldung meldung, string db, string? benutzer, string text) =>
+            Spur.TraceEvent(stufe, (int)meldung, "Datenbank \"" + Dialoge.Kuerze(db) + "\"" +
+                (benutzer == null ? string.Empty : ", Benutzer \"" + Dialoge.Kuerze(benutzer) + "\"") + ": " + text);
+
+        /// <summary>Die gekürzten Namen mit Komma getrennt oder „keine“.</summary>
+        private static string Aufzaehlung(IEnumerable<string> namen)
+        {
+            string text = string.Join(", ", namen.Select(n => Dialoge.Kuerze(n)));
+            return text.Length == 0 ? "keine" : text;
+        }
+
+        /// <summary>Meldet Namen, die der Benutzer hat, für die es im Dialog aber keinen Schalter gibt.</summary>
+        private static void MeldeOhneSchalter(string db, string benutzer, bool besonders, string was,
+            HashSet<string> vorhanden, List<string> kandidaten)
+        {
+            List<string> fehlend = vorhanden.Except(kandidaten, StringComparer.OrdinalIgnoreCase).ToList();
+            // Built-in users own system schemas that the candidate list leaves out on purpose.
+            if (fehlend.Count > 0)
+                Melde(besonders ? TraceEventType.Information : TraceEventType.Warning, Meldung.OhneSchalter, db, benutzer,
+                    was + " ohne Schalter im Dialog: " + Aufzaehlung(fehlend) + ".");
+        }
+
+        /// <summary>Meldet, was die Schalter einer Sammelseite für das Skript verlangen.</summary>
+        private static void MeldeSchalter(string db, string benutzer, bool neu, string was,
+            List<(string Name, bool Wahr, bool Geaendert)> schalter)
+        {
+            if (!Spur.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            // A new user has nothing to lose, so only set switches count there.
+            Melde(TraceEventType.Information, Meldung.Skript, db, benutzer, was +
+                ": hinzu " + Aufzaehlung(schalter.Where(i => i.Wahr && (neu || i.Geaendert)).Select(i => i.Name)) +
+                "; weg " + Aufzaehlung(schalter.Where(i => !i.Wahr && !neu && i.Geaendert).Select(i => i.Name)) + ".");
+        }
+
         /// <summary>Die Eigenschaftenseite („allgemein“) wie die Sonderseiten mit Berechtigungen.</summary>
         private static Dialoge.Spezifikation Spezifikation(bool neu) =>
             SicherheitBerechtigungen.Erweitere(new Dialoge.Spezifikation()
@@ -62,11 +120,14 @@
                 .Dynamisch("schemas", VorsatzSchema, Feldart.Wahrheit)
                 .Dynamisch("rollen", VorsatzRolle, Feldart.Wahrheit));
 
-        /// <summary>Namen aus einer einspaltigen Abfrage, ohne Leerwerte.</summary>
+        /// <summary>
+        /// Namen aus einer einspaltigen Abfrage, ohne Leerwerte. „was“ benennt die Liste in der Diagnose.
+        /// </summary>
         private static async ValueTask<List<string>> NamenAsync(Sitzungskontext k, string db,
-            string abfrage, CancellationToken ct)
+            string was, string abfrage, CancellationToken ct)
         {
             List<string> namen = new();
+            int uebergangen = 0;
             foreach (var zeile in await Skripte.LiesAsync(k.Verbindung, db, abfrage, ct).ConfigureAwait(false))
             {
                 // Each cell is read as text limited by 512, and null or empty results are skipped;
@@ -74,7 +135,12 @@
                 var name = Skripte.Text(Dialoge.Zelle(zeile, 0), 512);
                 if (name is { Length: > 0 })
                     namen.Add(name);
+                else
+                    uebergangen++;
             }
+            if (uebergangen > 0)
+                Melde(TraceEventType.Warning, Meldung.NamenUebergangen, db, null,
+                    was + ": " + uebergangen + " von " + (namen.Count + uebergangen) + " Zeilen ohne lesbaren Namen übergangen.");
             return namen;
         }
 
@@ -98,8 +164,10 @@
             string klammer = TsqlText.Klammer(db);
             // Both lists are loaded for either branch because the switch pages show every
             // candidate schema and role, not only the user's own.
-            var schemas = await NamenAsync(k, db, SchemaAbfrage(db), ct).ConfigureAwait(false);
-            var rollen = await NamenAsync(k, db, RollenAbfrage(db), ct).ConfigureAwait(false);
+            var schemas = await NamenAsync(k, db, "Schemas der Datenbank", SchemaAbfrage(db), ct).ConfigureAwait(false);
+            var rollen = await NamenAsync(k, db, "Rollen der Datenbank", RollenAbfrage(db), ct).ConfigureAwait(false);
+            Melde(TraceEventType.Information, Meldung.Auswahl, db, null,
+                schemas.Count + " Schemas und " + rollen.Count + " Rollen zur Auswahl gelesen.");
 
             if (neu)
             {
@@ -144,24 +212,36 @@
                     "\" gehört zu einem Zertifikat oder Schlüssel; für ihn gibt es noch keinen Dialog.");
             // An authentication_type of 0 marks the user as having no login; in that case the
             // login column is ignored and the field starts as null.
-            bool ohneAnmeldung = Skripte.Zahl(Dialoge.Zelle(zeilen[0], 2)) == 0;
+            var anmeldeart = Skripte.Zahl(Dialoge.Zelle(zeilen[0], 2));
+            bool ohneAnmeldung = anmeldeart == 0;
             string? schemaAlt = Skripte.Text(Dialoge.Zelle(zeilen[0], 3), 512);
             string? anmeldungAlt = ohneAnmeldung ? null : Skripte.Text(Dialoge.Zelle(zeilen[0], 4), 512);
+            // Only authentication_type 1 demands a login of its own on the server; contained, Windows
+            // and external users may rightly have none. The login may also just be hidden from us.
+            if (anmeldeart == 1 && anmeldungAlt is not { Length: > 0 })
+                Melde(TraceEventType.Warning, Meldung.AnmeldungFehlt, db, name,
+                    "Zur SID des Benutzers ist auf dem Server keine Anmeldung sichtbar; das Feld \"Anmeldung\" bleibt leer.");
             bool besonders = System.Array.IndexOf(Besondere, name) >= 0;
 
             // The sets compare case-insensitively, so the Contains checks on the switch pages
             // match names from the other queries regardless of case.
             HashSet<string> besitzt = new(System.StringComparer.OrdinalIgnoreCase);
-            foreach (string s in await NamenAsync(k, db, "SELECT s.name FROM " + klammer + ".sys.schemas AS s" +
+            foreach (string s in await NamenAsync(k, db, "Besessene Schemas", "SELECT s.name FROM " + klammer + ".sys.schemas AS s" +
                         " JOIN " + klammer + ".sys.database_principals AS o ON o.principal_id = s.principal_id" +
                         " WHERE o.name = " + TsqlText.Literal(name), ct).ConfigureAwait(false))
                 besitzt.Add(s);
             HashSet<string> mitglied = new(System.StringComparer.OrdinalIgnoreCase);
-            foreach (string r in await NamenAsync(k, db, "SELECT r.name FROM " + klammer + ".sys.database_role_members AS rm" +
+            foreach (string r in await NamenAsync(k, db, "Mitgliedschaften", "SELECT r.name FROM " + klammer + ".sys.database_role_members AS rm" +
                         " JOIN " + klammer + ".sys.database_principals AS r ON r.principal_id = rm.role_principal_id" +
                         " JOIN " + klammer + ".sys.database_principals AS m ON m.principal_id = rm.member_principal_id" +
                         " WHERE m.name = " + TsqlText.Literal(name), ct).ConfigureAwait(false))
                 mitglied.Add(r);
+            Melde(TraceEventType.Information, Meldung.Geladen, db, name,
+                besitzt.Count + " besessene Schemas und " + mitglied.Count + " Mitgliedschaften gelesen.");
+            // The candidates and these sets come from separate queries, so a name can be in a set
+            // without being a candidate; such a name gets no switch.
+            MeldeOhneSchalter(db, name, besonders, "Besessene Schemas", besitzt, schemas);
+            MeldeOhneSchalter(db, name, besonders, "Mitgliedschaften", mitglied, rollen);
 
             // The login field is locked for built-in users and for users without a login, and the
             // built-in reason takes precedence when both apply.
@@ -299,6 +379,15 @@
             }
             // Both branches append the permission statements, keyed by the bare user name.
             SicherheitBerechtigungen.Anweisungen(k, felder, false, db, alt, skript);
+            // Written last, so a rejected dialog leaves no entry; the script is prepared here, not run.
+            Melde(TraceEventType.Information, Meldung.Skript, db, alt, neu
+                ? "Skript zum Anlegen vorbereitet."
+                : "Skript zum Ändern vorbereitet; Anmeldung " +
+                  (felder.Hole("allgemein", "anmeldung") is { Geaendert: true } ? "geändert" : "unverändert") +
+                  ", Standardschema " +
+                  (felder.Hole("allgemein", "standardschema") is { Geaendert: true } ? "geändert" : "unverändert") + ".");
+            MeldeSchalter(db, alt, neu, "Besessene Schemas", besitzAlt);
+            MeldeSchalter(db, alt, neu, "Mitgliedschaften", mitgliedAlt);
             return ValueTask.FromResult(skript.Ergebnis());
         }
     }
